The literal CompareTo overload and the CompareTo overload that takes an IComparer each spell out the same rule for ordering literals of different cases. If one copy changes, sorting would depend on the overload used. Keep that rule in one place, with every CompareTo result unchanged.

Both CompareTo(literal) and CompareTo(object, IComparer) read the two tags, call an AST helper when they match, and otherwise return thisTag - thatTag. The only real difference between them is whether a comparer is passed on. The duplication exists because CompareSameCaseWith makes matching tags a precondition: its casts throw on mixed cases, so each caller has to do the test first. Nothing but a comment enforces that.

I move the tag test into CompareSameCaseWith, directly above the switch whose casts depend on it. CompareSameCase only forwards to that method with LanguagePrimitives.GenericComparer, so it gets the test as well, and each CompareTo overload is left with its null check and one call. I could instead make CompareTo(literal) call the comparer overload, but then CompareTo would no longer use CompareSameCase, and the casts would still rely on callers remembering the precondition.

Take a StringLiteral, tag 0, against an Integer, tag 3. Today CompareTo computes 0 - 3 and returns -3 without calling a helper; afterwards the helper computes the same -3. For the StringLiterals "a" and "b", the tags match both before and after, so string.CompareOrdinal still decides and the result is negative. A null argument never reaches the helpers and still gives 1, and the cast in CompareTo(object, IComparer) still throws for an object that is not a literal.

The one difference is for code that calls the helpers directly with mixed cases. A StringLiteral against an Integer fails there today with an InvalidCastException, and it will return -3 instead. Such calls probably do not exist, since they would break the stated precondition, but that is worth checking. The comments on both helpers have to change, because they describe a same-case comparison and a check made by the callers. A test should pin -3 and 3 for that pair in both directions through both overloads, plus 1 for null.

@@ -19,7 +19,7 @@
     public static partial class AST {
 
         /// <summary>
-        /// Plain same-case comparison. It delegates to the comparer-taking version with the default
+        /// Plain tag-then-payload comparison. It delegates to the comparer-taking version with the default
         /// generic comparer, so both paths order payloads identically.
         /// </summary>
         internal static int CompareSameCase(literal self, literal other) {
@@ -27,10 +27,15 @@
         }
 
         /// <summary>
-        /// Precondition: both arguments carry the same tag, because the casts below assume it and
-        /// would throw otherwise. Callers in CompareTo check this before calling.
+        /// Orders first by tag and then by payload. The tag test comes first, because the casts
+        /// below assume matching cases and would throw otherwise.
         /// </summary>
         internal static int CompareSameCaseWith(IComparer comp, literal self, literal other) {
+            if (self._tag != other._tag) {
+                // Different cases order by tag difference. For example, StringLiteral (0)
+                // against Integer (3) gives -3.
+                return self._tag - other._tag;
+            }
             switch (self.Tag) {
             case 0:
                 return string.CompareOrdinal(((literal.StringLiteral)self).item, ((literal.StringLiteral)other).item);
@@ -262,14 +267,7 @@
             /// </summary>
             public int CompareTo(literal obj) {
                 if (obj != null) {
-                    int thisTag = _tag;
-                    int thatTag = obj._tag;
-                    if (thisTag == thatTag) {
-                        return AST.CompareSameCase(this, obj);
-                    }
-                    // Different cases order by tag difference. For example, StringLiteral (0)
-                    // against Integer (3) gives -3.
-                    return thisTag - thatTag;
+                    return AST.CompareSameCase(this, obj);
                 }
                 return 1;
             }
@@ -287,12 +285,7 @@
             public int CompareTo(object obj, IComparer comp) {
                 literal other = (literal)obj;
                 if (other != null) {
-                    int thisTag = _tag;
-                    int thatTag = other._tag;
-                    if (thisTag == thatTag) {
-                        return AST.CompareSameCaseWith(comp, this, other);
-                    }
-                    return thisTag - thatTag;
+                    return AST.CompareSameCaseWith(comp, this, other);
                 }
                 return 1;
             }
